GetVResumoVendas_DataByEntitySearch works out which sales-summary columns the filters ask for, yet the rows it returns are passed through whole. Server code that builds a report or export has to repeat that column choice itself and can easily get it wrong. We want a server-side call, GetVResumoVendas_DataTableByEntitySearch, that takes the same two filter inputs and returns a table with just the requested columns, typed and in a stable order even when no row matches. Code, id, description and name columns stay out. The existing query must keep its rows, and clients must not see a new operation.

The search already has an opinion about columns. It asks EntitySearch.GetValidProperties for the names in the filters, falls back to a fixed default list when there are none, and otherwise strips a second fixed list of code, id, description and name columns. That answer never reaches the rows: OnSearchingReplacement receives DbContext, queryExpression, objectParameters and entitySearch, and its result goes through an identity Select. A caller that wants only the requested columns has to derive them again.

Deriving them again is awkward, because the rule lives in the body of one long method. The two name lists are array literals inside the branches, and the names depend on VResumoVendasFiltro entries having first been folded into the main entry. Report code outside would need to copy the folding, both lists and the fallback, and a copy would drift as soon as a column is added here.

Take filters whose names come out as CodLoja, Markup and ValorFrete. Under the present lines the else branch drops CodLoja and leaves Markup and ValorFrete, and the rows are still handed back as the search gives them. Under the new lines the existing method does exactly the same, while the table call gives two columns, Markup then ValorFrete, with one table row per sales row.

I could change the existing query so that it blanks the columns nobody asked for. I reject that. Other code in the service calls GetVResumoVendas_DataByEntitySearch with an empty second filter, and those callers rightly get untouched rows today. Turning values into nulls or zeros would change their results with no warning, and a zero in a sales figure looks like a real figure. A separate call leaves them alone.

For the return type I choose a DataTable over a list of dictionaries. A dictionary promises no order, and an empty result would say nothing about its columns. A DataTable keeps column order and types even with zero rows, which is what an export needs for its header. DataColumn does not accept nullable types, so each column takes the underlying type where there is one, and a null value is stored as DBNull.Value.

The values are read by reflection through PropertyInfo. A handwritten projection over 33 columns would be one more list to keep in step, and it would need a decision per column at run time anyway. Reflection costs a little per cell, which I expect to be small beside the database query, and it reuses the names that are already maintained here.

To share the rule I split the long method at its natural joints. Reading and folding the filters becomes one private method, resolving the requested names another, and the flags plus the search a third. The public method keeps its signature, its attributes and its authorization block, and then passes the filters it has read to the search. Folding still happens before the names are resolved, and the names are still resolved before AdjustExcludedFilters touches the list, so the existing query sees the same steps in the same order.

The two lists move to static fields, one name per line, with their contents and order unchanged. The default list has to be reachable from both the name resolution and the table code, and keeping the excluded list next to it makes it plain that the two are disjoint. The default array is now shared between calls, but the code only reads it. The table call never hands it out, because it returns a DataTable rather than the array.

The table call starts by calling the existing public method rather than the private search. That way the authorization check that stands there runs first, and no second copy of it is needed. The new method is marked with IgnoreAttribute, as the existing one is, so it does not become a domain operation for clients.

It then reads the serialized filters a second time. This is deliberate: the result of AdjustExcludedFilters is not taken back, so its effect must land on the list it is given, and the names should come from filters in the state the search itself used when it resolved them. Parsing a short string twice is cheaper than reasoning about a list that has already been altered.

The awkward case is a request that names only excluded columns. For IdLoja alone the present code ends with an empty array, and the flag tests treat an empty array as everything included. For a table that would be surprising, since asking for CodLoja with Markup drops CodLoja while asking for it alone would bring all the code columns in. So the table intersects the names with the default list and, if nothing is left, uses the whole default list. IdLoja alone therefore gives the 33 default columns and no id column. The flags keep their own rule.

The intersection also deals with names that are not columns of the summary at all. The filter list can hold entries for other entities, and GetValidProperties probably returns their names as well. Those should not fail the report, so they are left out. Intersect keeps the order of the first sequence and removes repeats, so a name that occurs twice yields one column, which matters because a DataTable refuses duplicate column names. Comparison stays ordinal, as Contains on a string array is here.

A few comments need attention. The one about IdLoja says the flag pairs are below, which stops being true once the flags sit in another method. The one on the last flag pair says what adding a property to a list requires, so it should also mention the table. The header gains a short paragraph on the table form, and the summary of the existing method points to it.

Tests should pin three requests: CodLoja, Markup and ValorFrete giving exactly two columns in that order, IdLoja alone giving the default columns, and no names giving the same. A search without matches should still return its columns, and a null value should arrive as DBNull.Value. One test should confirm that every default name resolves to a property of VResumoVendas_Data. The lists suggest so, but it still has to be checked, and a missing one would make the table call fail. For the existing query, a comparison of rows for the same filters is enough.

@@ -7,12 +7,18 @@
  * sources are turned into one expression string that shares a single ObjectParameter list. That
  * string, the parameters and the deserialized filter list go to
  * VResumoVendas_Data.OnSearchingReplacement against DbContext, whose rows are returned.
+ *
+ * GetVResumoVendas_DataTableByEntitySearch is the table form of the same search. It takes the
+ * same two filter inputs and copies the rows into a DataTable that holds only the requested
+ * columns, for server code that builds reports or exports.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlTypes;
 using System.ServiceModel.DomainServices.Server;
@@ -28,11 +34,72 @@
     // Implements application logic using the Beltaro.Operacional.BM.BeltaroOperacional context.
     public partial class ConsResumoVendasDomainService : DomainService, IDataServiceContext
     {
+        // Properties a search covers when its filters name none. These are also the only columns
+        // the table form can hold, and it uses them all, in this order, when no requested name is
+        // among them.
+        private static readonly string[] _vResumoVendasDefaultProperties =
+        {
+            "CustoMercadoriaVendida",
+            "DataAtendimento",
+            "Markup",
+            "MesAno",
+            "OutrosValores",
+            "Participacao",
+            "PecasPorAtendimento",
+            "PrecoMedio",
+            "QtdeCupomDevolucao",
+            "QtdeCupomVenda",
+            "QtdeItemCartaoPresente",
+            "QtdeItemDevolucao",
+            "QtdeItemDevolucaoVolume",
+            "QtdeItemValeOmni",
+            "QtdeItemVenda",
+            "QtdeItemVendaMenosDevolucao",
+            "QtdeItemVendaVolume",
+            "QtdeItemVendaVolumeMenosDevolucaoVolume",
+            "QtdeShowrooming",
+            "TicketMedio",
+            "ValorBrutoShowrooming",
+            "ValorBrutoVenda",
+            "ValorCartaoPresente",
+            "ValorDescontoItem",
+            "ValorDescontoSubtotalRateio",
+            "ValorDescShowrooming",
+            "ValorDevolucao",
+            "ValorFrete",
+            "ValorLiquidoVenda",
+            "ValorLiquidoVendaMenosDevolucao",
+            "ValorShowrooming",
+            "ValorValeOmni",
+            "CmvDevolucao"
+        };
+
+        // Properties that are always removed from the names a caller requests. No name stands in
+        // both lists.
+        private static readonly string[] _vResumoVendasExcludedProperties =
+        {
+            "CodLoja",
+            "CodOperador",
+            "CodSku",
+            "CodVendedor",
+            "DescLoja",
+            "DescSku",
+            "IdCatalogo",
+            "IdLoja",
+            "IdOperador",
+            "IdSku",
+            "IdVendedor",
+            "NomeOperador",
+            "NomeVendedor"
+        };
+
         /// <summary>
         /// The attribute placed on the method is also instantiated by hand in the body, so the same
         /// authorization logic applies to both invocation paths. serializedEntitySearch carries a
         /// serialized List&lt;EntitySearch&gt;; jEntitySearch carries a second filter form that is
         /// translated on its own and defaults to an empty string, meaning no extra filter.
+        /// The rows are passed on as the search gives them, whatever columns the filters name;
+        /// GetVResumoVendas_DataTableByEntitySearch returns the requested columns only.
         /// </summary>
         [VResumoVendas_DataQueryCustomAuthorizationAuto]
 		[IgnoreAttribute()]	
@@ -52,6 +119,15 @@
                 IsSecure = true;
             }
 
+            return SearchVResumoVendas_Data(ReadVResumoVendasEntitySearch(serializedEntitySearch), jEntitySearch);
+        }
+
+        /// <summary>
+        /// Deserializes the filter list and folds the VResumoVendasFiltro entries into the main
+        /// entry. Every call gives a new list, so a caller may change the one it receives.
+        /// </summary>
+        private static List<EntitySearch> ReadVResumoVendasEntitySearch(string serializedEntitySearch)
+        {
             // When IsNullOrEmpty reports the string empty, an empty list is used instead of
             // deserializing. FirstOrDefault below then yields null, and the filter-merging block
             // is skipped.
@@ -74,8 +150,17 @@
                     childEntitySearch.BaseEntityNames = searchEntity.BaseEntityNames;
                 }
             }
+            return entitySearch;
+        }
+
+        /// <summary>
+        /// Works out the property names the filters request, without the excluded ones. The result
+        /// is empty only when every requested name was an excluded one.
+        /// </summary>
+        private static string[] GetVResumoVendasRequestedProperties(List<EntitySearch> entitySearch)
+        {
             // An empty result here means no property names could be taken from the filters, and
-            // the default list below applies instead.
+            // the default list applies instead.
             var includedProperties = EntitySearch.GetValidProperties(entitySearch);
             if (includedProperties.Length == 0)
             {
@@ -83,27 +168,37 @@
                 // branch ends with a list free of those columns. Because this list is never empty,
                 // a request that names no properties does not reach the Length == 0 case in the
                 // flag tests.
-                includedProperties = new[] { "CustoMercadoriaVendida", "DataAtendimento", "Markup", "MesAno", "OutrosValores", "Participacao", "PecasPorAtendimento", "PrecoMedio", "QtdeCupomDevolucao", "QtdeCupomVenda", "QtdeItemCartaoPresente", "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemValeOmni", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume", "QtdeShowrooming", "TicketMedio", "ValorBrutoShowrooming", "ValorBrutoVenda", "ValorCartaoPresente", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDescShowrooming", "ValorDevolucao", "ValorFrete", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao", "ValorShowrooming", "ValorValeOmni", "CmvDevolucao" };
+                includedProperties = _vResumoVendasDefaultProperties;
             }
             else
             {
                 var includedPropertiesFds = new List<string>();
                 // These names are always removed from a caller-supplied list. Example: a request
                 // for CodLoja, Markup and DescSku leaves only Markup.
-                var excludedProperties = new[] { "CodLoja","CodOperador","CodSku","CodVendedor","DescLoja","DescSku","IdCatalogo","IdLoja","IdOperador","IdSku","IdVendedor","NomeOperador","NomeVendedor" };
                 foreach (var includePropertie in includedProperties)
                 {
                     // Contains on a string array uses the default string equality, which is
                     // ordinal and case-sensitive, so a name that differs only in letter case is
                     // kept.
-                    if (!(excludedProperties.Contains(includePropertie)))
+                    if (!(_vResumoVendasExcludedProperties.Contains(includePropertie)))
                         includedPropertiesFds.Add(includePropertie);
                 }
                 // If every requested name was one of the excluded ones, the array ends up empty.
-                // Example: a request for IdLoja alone leaves an empty array, and every flag pair
-                // below then takes the included form.
+                // Example: a request for IdLoja alone leaves an empty array. Every flag pair in
+                // SearchVResumoVendas_Data then takes the included form, while the table form
+                // falls back to the default list.
                 includedProperties = includedPropertiesFds.ToArray();
             }
+            return includedProperties;
+        }
+
+        /// <summary>
+        /// Turns the filters into one expression and runs the search. The authorization check
+        /// belongs to the caller. The given list is adjusted in place.
+        /// </summary>
+        private IQueryable<VResumoVendas_Data> SearchVResumoVendas_Data(List<EntitySearch> entitySearch, string jEntitySearch)
+        {
+            var includedProperties = GetVResumoVendasRequestedProperties(entitySearch);
             // Each property gets a pair of flags taken from the shared _trueMetaCondition and
             // _falseMetaCondition fields. conditionX gets _trueMetaCondition when the property is
             // in the list or the list is empty, and conditionNotX always gets the other one.
@@ -221,7 +316,7 @@
             var conditionNotValorValeOmni = (includedProperties.Length == 0 || includedProperties.Contains("ValorValeOmni")) ? _falseMetaCondition : _trueMetaCondition;
             // The pairs cover exactly the 46 names of the default and excluded lists, one pair
             // each, so a property added to either list has no flag until a pair is written for it
-            // here.
+            // here. For the table form, adding it to the default list is enough.
             var conditionCmvDevolucao = (includedProperties.Length == 0 || includedProperties.Contains("CmvDevolucao")) ? _trueMetaCondition : _falseMetaCondition;
             var conditionNotCmvDevolucao = (includedProperties.Length == 0 || includedProperties.Contains("CmvDevolucao")) ? _falseMetaCondition : _trueMetaCondition;
 
@@ -233,7 +328,7 @@
             var objectParameters = new List<ObjectParameter>();
             // Nothing is taken back from this call, so its adjustment has to land on entitySearch
             // itself. It runs before the field replacement, which therefore works on the adjusted
-            // filters.
+            // filters. The table form reads its own copy of the filters for this reason.
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             // The replacement is given the entity type so field names are resolved against
             // VResumoVendas_Data. Its result, not entitySearch, produces the expression text,
@@ -264,5 +359,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the same search as GetVResumoVendas_DataByEntitySearch and returns its rows as a
+        /// table that holds only the requested columns, in the order the requested names come.
+        /// The columns are present even when no row matches. Code, id, description and name
+        /// columns are never part of the table.
+        /// </summary>
+        [IgnoreAttribute()]
+        public DataTable GetVResumoVendas_DataTableByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            // The search call comes first, so its authorization check runs before the filters are
+            // read here.
+            var rows = GetVResumoVendas_DataByEntitySearch(serializedEntitySearch, jEntitySearch);
+            // The search adjusts its own filter list in place. A second copy is read here so the
+            // names come from the filters as they were before that adjustment.
+            var entitySearch = ReadVResumoVendasEntitySearch(serializedEntitySearch);
+            var columns = GetVResumoVendasTableColumns(GetVResumoVendasRequestedProperties(entitySearch));
+
+            var table = new DataTable("VResumoVendas_Data");
+            foreach (var column in columns)
+            {
+                // A DataColumn does not accept a nullable type, so the underlying type is used.
+                table.Columns.Add(column.Name, Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType);
+            }
+            foreach (var row in rows)
+            {
+                var values = new object[columns.Length];
+                for (var i = 0; i < columns.Length; i++)
+                    values[i] = columns[i].GetValue(row, null) ?? DBNull.Value;
+                table.Rows.Add(values);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Picks the table columns for the requested names. Names outside the default list are
+        /// left out, and the whole default list is used when none remains.
+        /// </summary>
+        private static PropertyInfo[] GetVResumoVendasTableColumns(string[] requestedProperties)
+        {
+            // Intersect keeps the requested order and drops repeated names, which a DataTable
+            // would refuse as duplicate columns.
+            var names = requestedProperties.Intersect(_vResumoVendasDefaultProperties).ToArray();
+            if (names.Length == 0)
+                names = _vResumoVendasDefaultProperties;
+
+            return names.Select(name => typeof(VResumoVendas_Data).GetProperty(name)).ToArray();
+        }
     }
 }
